The previous-year earnings import loses money when a person has several ALKTB18 rows for one month: only the last row's net pay survives. A single row with an invalid month also stops the import of all later rows. The monthly net pay should cover every row of that month, and a bad row should be reported and skipped. A repeated import must not double the amounts.

KeresetiAdatokAtvetele reads HONAP, LEVONAS and KIFIZ for one person and writes their sum into NettoBerOsszeg of the TavolletAdatok record whose Idoszak is the first day of that month. The query filters on EZREGI and SZEMSZAM only, so nothing in it guarantees one row per month. When a month comes back twice, the second row finds the record made by the first and replaces its amount, because the value is plainly assigned. Two rows for one month most likely mean that the pay was split, so the stored figure is too low and depends on the order in which the rows arrive.

The second problem is in the same loop. An unparsable month becomes 0, and the DateTime constructor throws for 0 or for 13. That exception leaves the loop and lands in the catch, so every row after the bad one is lost, although those rows may be perfectly good. The user is left with a partly filled year, and the cause appears only in the log.

Simply turning the assignment into an addition on NettoBerOsszeg is tempting, but it is wrong here. The method looks up an existing record first, so a second import, or a record that already holds an amount, would have the new pay piled on top of the old. I prefer to keep the running totals in a local dictionary keyed by month, which starts empty on every call, and to keep assigning the total to the record. The first row of a month then still replaces whatever was there, and only rows read in the same call add up. Assigning after each row, instead of once after the loop, also keeps what was already read if something later in the loop throws.

Take two rows for month 3, one with LEVONAS 20000 and KIFIZ 130000, the other with LEVONAS 5000 and KIFIZ 45000. Today the record ends at 50000 if the second is read last, or at 150000 the other way round. With the totals it ends at 200000 in either order, and at 200000 again after a second import. Now take rows for months 1, 13 and 2 in that order. Today month 1 is stored, 13 throws, and month 2 is never reached. With a range check ahead of the constructor, months 1 and 2 are both stored and the user gets one message about the bad row.

For that message I use Hibauzenet and then continue with the next row. The other import that reads the same table for the same person probably complains about the same row too, so the wording here says that the earnings figure was left out, to keep the two apart. A month with a single row gets the same amount as before. The method's summary has to change as well, since it promises overwriting. Tests should pin down the two-row sum in both orders, the repeated import, and valid rows that follow a month of 0 or 13.

@@ -185,21 +185,29 @@
         }
         /// <summary>
         /// Sets NettoBerOsszeg of the previous year's monthly TavolletAdatok to LEVONAS plus KIFIZ,
-        /// creating the month's record when it is missing. The value is assigned, not added, so a
-        /// later row for the same month overwrites an earlier one.
+        /// summed over all rows of the month, creating the month's record when it is missing. The
+        /// sums start from zero on every call, so a repeated import replaces the earlier value
+        /// instead of doubling it. A row with an invalid month is reported and skipped.
         /// </summary>
         void KeresetiAdatokAtvetele(JOGVISZONY jogviszony, string SZEMSZAM)
         {
             try
             {
                 System.Data.DataTable AlkTablaTavollet = Segedeszkoz.BeolvasDFBTable(vallalatPath, "select SZEMSZAM,HONAP,LEVONAS,KIFIZ FROM ALKTB18 WHERE EZREGI IS NULL AND SZEMSZAM = '" + SqlSzoveg(SZEMSZAM) + "'");
+                // Net pay read so far in this call, by month. Kept apart from the entity, because a
+                // record found there may still hold the amount of an earlier import.
+                Dictionary<int, decimal> haviNetto = new Dictionary<int, decimal>();
                 foreach (System.Data.DataRow dr in AlkTablaTavollet.Rows)                    //keresetek import
                 {
+                    // A missing or unparsable month becomes 0 and then fails the 1–12 check, so
+                    // only that row is left out.
                     int ho = KonvertalInt(dr["HONAP"].ToString(), "TP adat") ?? 0;
-
-                    // A month outside 1–12, including an unparsable one turned into 0, makes this
-                    // constructor throw. The catch then logs the error, and the remaining rows are
-                    // not processed.
+                    if (ho < 1 || ho > 12)
+                    {
+                        Hibauzenet("Érvénytelen hónap a ALKTB táblában, a kereseti adat kimaradt!");
+                        continue;
+                    }
+
                     DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt - 1, ho, 1);
                     decimal levonasTibankMegfizet = KonvertalDecimal(dr["LEVONAS"].ToString(), "TP adat") ?? 0;
                     decimal levonasTibankNemFizet = KonvertalDecimal(dr["KIFIZ"].ToString(), "TP adat") ?? 0;
@@ -210,7 +218,13 @@
                         jogviszony.TavolletAdatok.Add(adat);
                         adat.Idoszak = datum;
                     }
-                    adat.NettoBerOsszeg = levonasTibankNemFizet + levonasTibankMegfizet;
+
+                    // eddigi is 0 for the first row of a month, so that row replaces any old value
+                    // and the further rows add to it.
+                    decimal eddigi;
+                    haviNetto.TryGetValue(ho, out eddigi);
+                    haviNetto[ho] = eddigi + levonasTibankNemFizet + levonasTibankMegfizet;
+                    adat.NettoBerOsszeg = haviNetto[ho];
                 }
             }
             catch (Exception ex)
